Support case records carry a reported date, an optional due date, an active flag and a case number, but nothing in the entity says what these mean together. Every consumer has to work out on its own whether a case is overdue, whether the reported date is real or only the DateTime.MinValue placeholder, how old a case is, how to find a case by number in a list, and how to order cases by due date. That logic is easy to get subtly wrong, for example with time-of-day or missing dates. It should live with the entity and its list, without changing what goes over the wire.

The SupportCase class is a plain data contract: public fields tagged with DataMember and an order, plus the explicit IEntity implementation. Its doc comments already describe how the dates behave. reportedDate is non-nullable and holds DateTime.MinValue when it was never set. dueDate is nullable and is written through JsonDateConverter, which suggests it is treated as a date. The list type is just a List<SupportCase> with two constructors. Nothing turns these facts into answers a caller actually needs.

The gaps follow from the fields themselves. To decide whether a case is overdue, a caller has to combine isActive, dueDate.HasValue and a comparison against "now". Each of these can be missed. A closed case with an old due date is not overdue. A case with no due date cannot be overdue. A due date stored with a time of day should not make a case overdue on the morning of its due day. For the reported date, subtracting it from today when it still holds DateTime.MinValue gives an age of hundreds of thousands of days instead of "unknown".

I want to keep these helpers inside the entity and the list rather than in a service class. They depend only on these fields, and the documented meaning of reportedDate and dueDate sits right here. On SupportCase I plan a HasReportedDate property that compares against DateTime.MinValue. I also plan IsOverdue(DateTime asOf) and GetAgeInDays(DateTime asOf). Both take the reference time as a parameter instead of reading DateTime.Now, so callers decide about local versus UTC time and tests stay deterministic.

The one thing I have to be careful about is serialization. The class is marked DataContract, and neither DataContractSerializer nor Json.NET serializes members of such a class unless they carry DataMember. Json.NET honours that opt-in. A property or method without DataMember therefore adds nothing to the XML or JSON output, and the wire format and member order stay exactly as they are. I am not touching any existing field, attribute or Order value.

For IsOverdue, I compare dueDate.Value.Date with asOf.Date. A case is overdue only once the whole due day has passed. Take an active case due 2024-03-10 14:00. With asOf 2024-03-10 09:00 it is not overdue. With asOf 2024-03-10 18:00 it is still not overdue, because the day is the same. With asOf 2024-03-11 it is overdue. Inactive cases and cases with a null dueDate always return false. GetAgeInDays returns null when HasReportedDate is false. Otherwise it returns the whole days between the two dates, so a case reported 2024-03-01 has an age of 10 on 2024-03-11, whatever the time of day. A reported date after asOf gives a negative number. I leave that as is rather than clamping it, because it is an honest answer about odd data.

On the list side I add four methods. FindByNumber returns the first case with that number or null, using List.Find. GetActive and GetOverdue return new SupportCaseList instances built with FindAll, so the original list is never changed and the results keep their present order. SortByDueDate sorts in place. Cases with a due date come first, earliest day first. Cases without a due date follow, and null entries come last. Ties on the same day are broken by number, because List.Sort is not stable and the order would otherwise depend on the input. For example, cases 7 (due 10 March), 3 (no due date) and 5 (due 10 March, different hour) come out as 5, 7, 3. A list can hold null entries, since nothing stops a caller from adding one. So every predicate and the comparison skip nulls instead of throwing.

I considered a LINQ-based version with OrderBy and Where. The file does not import System.Linq, and List<T>.Find, FindAll and Sort cover everything with no new dependency. I also considered sorting by priority. The file gives no hint whether a lower number means more urgent, so an ordering there would be a guess. Due dates have an obvious direction.

The comments need to stay true. The file header says what the list type can do, so it should mention the new helpers and that none of them is serialized. The reportedDate summary should point to HasReportedDate as the way to tell a real date from the placeholder. dueDate gets a short summary saying that only the date part counts and that undated cases are never overdue and sort after dated ones. The list summary should say more than just the collection shape.

Existing callers are unaffected. CreateSupportCase still receives the same SupportCase with the same fields. The list constructors keep their signatures, and EntityNames still maps to the same contract name.

Tests should cover these points. IsOverdue is false on the due day itself, true the day after, and false for inactive or undated cases. GetAgeInDays is null for DateTime.MinValue and counts whole days otherwise. FindByNumber returns null for an unknown number. GetActive and GetOverdue leave the source list untouched. SortByDueDate gives 5, 7, 3 for the example above and puts a null entry last. A serialization round trip should show that no new element or JSON property appears.

@@ -2,7 +2,9 @@
  * Full support case record: number, subject, status, dates, priority, flag, texts for remarks,
  * solution and expectations, and references to address, contact, project, product, team,
  * responsible, submitter and more. IEntity exposes id and modified, and the list type can copy
- * from any sequence.
+ * from any sequence. Helpers that are not data members tell whether a case is overdue or how
+ * old it is, and let a list be searched by number, narrowed to active or overdue cases and
+ * ordered by due date; none of them changes what is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,14 @@
 		/// <summary>
 		/// Non-nullable, so a case always carries a reported date, DateTime.MinValue when never
 		/// set, whereas dueDate may be null and Json.NET writes it through JsonDateConverter.
+		/// HasReportedDate tells a real date from that placeholder.
 		/// </summary>
 		[DataMember(Order = 10)]
 		public DateTime reportedDate;
+		/// <summary>
+		/// Only the date part counts for IsOverdue and SortByDueDate; a case without a due date
+		/// is never overdue and sorts after all dated cases.
+		/// </summary>
 		[DataMember(Order = 11)]
 		[JsonConverter(typeof(JsonDateConverter))]
 		public DateTime? dueDate;
@@ -86,14 +93,83 @@
 		public string internalSolution;
 		[DataMember(Order = 27)]
 		public string expectations;
+
+		/// <summary>
+		/// True unless reportedDate still holds DateTime.MinValue.
+		/// </summary>
+		public bool HasReportedDate {
+			get { return reportedDate != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// An active case is overdue once asOf has passed the day of its due date. Inactive
+		/// cases and cases without a due date are never overdue.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf) {
+			if (!isActive || !dueDate.HasValue)
+				return false;
+			return dueDate.Value.Date < asOf.Date;
+		}
+
+		/// <summary>
+		/// Whole days between the reported date and asOf, or null without a reported date.
+		/// </summary>
+		public int? GetAgeInDays(DateTime asOf) {
+			if (!HasReportedDate)
+				return null;
+			return (asOf.Date - reportedDate.Date).Days;
+		}
 	}
 
 	/// <summary>
-	/// SupportCase[] collection
+	/// SupportCase[] collection, with lookups by number, active and overdue views and ordering
+	/// by due date
 	/// </summary>
 	[CollectionDataContract(Name = "supportcases", Namespace = Constants.SchemaNamespace)]
 	public class SupportCaseList : List<SupportCase> {
 		public SupportCaseList() : base() { }
 		public SupportCaseList(IEnumerable<SupportCase> collection) : base(collection) { }
+
+		/// <summary>
+		/// First case with the given number, or null when there is none.
+		/// </summary>
+		public SupportCase FindByNumber(long number) {
+			return Find(c => c != null && c.number == number);
+		}
+
+		/// <summary>
+		/// New list with the active cases, in their present order.
+		/// </summary>
+		public SupportCaseList GetActive() {
+			return new SupportCaseList(FindAll(c => c != null && c.isActive));
+		}
+
+		/// <summary>
+		/// New list with the cases that are overdue on asOf, in their present order.
+		/// </summary>
+		public SupportCaseList GetOverdue(DateTime asOf) {
+			return new SupportCaseList(FindAll(c => c != null && c.IsOverdue(asOf)));
+		}
+
+		/// <summary>
+		/// Sorts in place by the day of the due date, earliest first; cases without a due date
+		/// follow, and null entries come last. Equal days are ordered by number.
+		/// </summary>
+		public void SortByDueDate() {
+			Sort(CompareByDueDate);
+		}
+
+		static int CompareByDueDate(SupportCase x, SupportCase y) {
+			if (x == null || y == null)
+				return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+			if (x.dueDate.HasValue != y.dueDate.HasValue)
+				return x.dueDate.HasValue ? -1 : 1;
+			if (x.dueDate.HasValue) {
+				int byDate = x.dueDate.Value.Date.CompareTo(y.dueDate.Value.Date);
+				if (byDate != 0)
+					return byDate;
+			}
+			return x.number.CompareTo(y.number);
+		}
 	}
 }
